When someone scans a QR code, we show the prompt and wait, and nothing asks the camera to refocus while the scanner is open. If the code is blurred, the user has to move the phone about or cancel. While a scan is running, the camera should be asked to focus again at regular intervals, stopping once the scan ends. Scan results must stay as they are.

BarcodeScan sets the prompt "Please scan a QR code", awaits scanner.Scan(), and hands back whatever comes out, with null when there is no result. Between opening the scanner and getting an answer, this code does nothing at all. Sharpness is therefore left entirely to whatever the camera does by itself. If it settles on the background, or the user brings the code closer after the first focus, the image can stay blurred and the await simply goes on.

The scanner object already offers AutoFocus(), so what is missing is something that calls it during the wait. I prefer Device.StartTimer to a background loop with delays: Xamarin.Forms is already in use here, the callback runs on the UI thread, which is the safer place to talk to an open scanner, and returning false ends the timer without further bookkeeping. An extra parameter for the interval would not help much, since the service is registered as ICameraService and callers probably reach it only through that interface, whose signature has to keep matching. A fixed three seconds in a named field is enough: long enough for one focus run to settle, short enough that a user holding the phone still notices the help.

The timer must not outlive the scan. A local flag, scanning, starts as true and is set to false in a finally block, so it is cleared after a result, after a cancel that yields null, and when Scan throws. An exception from Scan still reaches the caller as it does today. The callback tests the flag before touching the scanner, so a late tick only ends the timer. AutoFocus itself may fail, for instance if a tick arrives before the camera is ready, and an exception escaping a timer callback could bring the app down. I swallow it there and let the next tick try again, because a missed refocus is no reason to stop scanning.

Take a scan that succeeds after ten seconds. Today AutoFocus is never called and the Result is returned. With the timer, ticks at roughly three, six and nine seconds each ask for focus, the same Result comes back, and the tick near twelve seconds finds scanning false and ends the timer. For a scan cancelled after two seconds, null is returned both ways and no refocus is requested, since the only tick comes after the flag is cleared. The separate null check can go, because returning the awaited value directly gives null in exactly the same case.

A test would need a substitute for the scanner and the timer, so the practical check is on a device: a code held close after focusing on something distant should sharpen without moving the phone, and reopening the scanner repeatedly should not pile up timers. Whether every platform acts on AutoFocus() still has to be checked; where it is ignored, scanning behaves as it does now.

@@ -19,6 +19,9 @@
 {
     public class CameraService : ICameraService
     {
+        // Time between two refocus requests while the scanner is open.
+        private static readonly TimeSpan RefocusInterval = TimeSpan.FromSeconds(3);
+
         public async Task<Result> BarcodeScan()
         {
             // Shows the scanner with a prompt and returns its Result, or null when Scan yields
@@ -27,14 +30,35 @@
 
             scanner.TopText = "Please scan a QR code";
 
-            var result = await scanner.Scan();
+            var scanning = true;
 
-            if (result != null)
+            // Asks the camera to focus again at every tick; the first tick after the scan has
+            // ended stops the timer.
+            Device.StartTimer(RefocusInterval, () =>
             {
-                return result;
+                if (scanning)
+                {
+                    try
+                    {
+                        scanner.AutoFocus();
+                    }
+                    catch (Exception)
+                    {
+                        // A missed refocus must not end the scan; the next tick tries again.
+                    }
+                }
+
+                return scanning;
+            });
+
+            try
+            {
+                return await scanner.Scan();
             }
-
-            return null;
+            finally
+            {
+                scanning = false;
+            }
         }
 
         public async Task<MediaFile> PickPhotoAsync()
